The popular feeds page lets you untick a feed you already subscribe to. Saving never unsubscribes, so the row looks like it will be removed but nothing happens, and the page still closes as if it did. Save is also always available. Pressing it with no new feed ticked just leaves the page, which looks like a completed save.

Feeds that are already subscribed should stay ticked on this page. Save should only be available while at least one feed that is not yet subscribed is ticked, so the page shows honestly what saving will do.

The constructor reads the bundled OPML list into PopularFeeds and runs every entry through SearchForFeed.SelectSubscribed. Going by the comment, that ticks the feeds already subscribed to. After that, every row is treated the same way. lbPopularFeeds_SelectionChanged flips Selected on whatever row was tapped and then clears the selection. abbSave_Click hands the whole list to SearchForFeed.AddSelectedFeeds, which its comment says adds "ticked feeds not yet subscribed to". It then sets DoubleGoBack and navigates back.

That leaves two gaps. First, a subscribed row can be unticked, but the save path only adds feeds. The untick has no effect, yet the page still closes as though it was honoured. Second, the Save button is added by UpdateApplicationBar and never disabled. A user who opens the page and taps Save right away gets the same double go-back as a real save, with nothing added.

Take an example with three entries: A already subscribed, B and C not. Today the page opens with A ticked and Save enabled. Tapping A clears its tick. Tapping Save leaves the page and A is still subscribed, against what the screen suggested. Tapping Save straight away does the same with no change at all. With the new lines, tapping A leaves it ticked and Save starts out disabled. Tapping B ticks it and enables Save. Tapping B again unticks it and disables Save. Tapping B and C and then Save adds both.

Locking the subscribed rows is better than adding unsubscribe support here. This page is reached from AddFeed and exists only to add feeds. Removing subscriptions belongs elsewhere, and AddSelectedFeeds, which I am not touching, has no notion of removal. Keeping the ticks fixed makes the page agree with what the save path already does.

To know which rows are locked, I need to remember which feeds were subscribed when the page was built. SelectSubscribed is the only place that decides this, so I record the result right after calling it. Any feed whose Selected is true at that point goes into a HashSet<FeedProperties>. This assumes ImportOpml leaves Selected false by default. That is probably so, since the existing comment says only subscribed feeds are shown ticked, but it is worth checking. The set uses the same instances that the list box binds to, so a Contains check on a tapped item matches without any extra key. The HashSet lives in System.Collections.Generic, which the file already imports.

I could ask SearchForFeed again on every tap whether a feed is subscribed. But the file has no such query, only SelectSubscribed, and that mutates the tick. Calling it in the tap handler would fight the toggle. A snapshot taken at construction is simpler and cannot drift while the page is open, since nothing on this page subscribes until Save.

In the selection handler, any added item that is in the subscribed set is skipped and keeps its tick. Everything else toggles as before. After the selection is cleared, the handler recomputes the Save button state. Clearing the selection raises the event again with no added items. That second pass changes no tick and only sets the button to the value it already has, so I reword the doc comment from "does nothing" to "changes no tick" to keep it accurate.

The Save state comes from a small helper. It returns true if any feed in PopularFeeds is Selected and not in the subscribed set. That is exactly the set of feeds AddSelectedFeeds would add, so the button's enabled state and the save outcome line up. A second helper applies the result to abbSave.IsEnabled. It guards against abbSave being null, because the list box may raise SelectionChanged during InitializeComponent, before UpdateApplicationBar creates the button. I also call it at the end of UpdateApplicationBar so the button starts in the right state. The constructor calls UpdateApplicationBar after the subscribed set is filled and after InitializeComponent, so by then both the list and the set are ready.

Edge cases. If the bundled list contains only subscribed feeds, every tap is ignored and Save stays disabled for the whole visit, which is correct since there is nothing to add. If none are subscribed, the set is empty and behaviour matches today except that Save is disabled whenever nothing is ticked. If the same feed appears twice in the OPML, each entry is a separate instance. SelectSubscribed presumably ticks both, both go into the set, and both are locked. If FeedProperties overrides Equals, the HashSet still works as long as equal entries mean the same subscription, which is the case it would be written for.

abbSave_Click, abbCancel_Click and OnNavigatedTo keep their bodies. Cancel is still always available and still just goes back. Save still calls AddSelectedFeeds with the full list and sets DoubleGoBack. The only difference is that it can no longer be pressed when it would add nothing. The list box binding, the PopularFeeds property and the navigation from AddFeed to this page are unchanged. The one visible difference for callers is that the button may start disabled.

A test should build the page against a subscription state where one popular feed is subscribed. It should check that the feed starts ticked and that Save starts disabled. Simulating a tap on the subscribed item should leave Selected true and Save disabled. A tap on an unsubscribed item should set Selected true and enable Save, and a second tap should turn both off again. Finally, it should check that pressing Save after ticking two new feeds passes a list where exactly those two plus the subscribed one are Selected, so AddSelectedFeeds adds the same feeds it did before.

The change touches five places, all for this one purpose. They are the field holding the snapshot, the constructor loop that fills it, the two helpers, the call at the end of UpdateApplicationBar, and the selection handler with its corrected comment. No stored format, resource string or public member changes.

@@ -18,6 +18,12 @@
         private ApplicationBarIconButton abbCancel;
 
         /// <summary>
+        /// The popular feeds already subscribed to when the page opened. They stay ticked, since
+        /// saving only adds feeds and cannot unsubscribe.
+        /// </summary>
+        private HashSet<FeedProperties> subscribedFeeds = new HashSet<FeedProperties>();
+
+        /// <summary>
         /// The feeds offered, read from the OPML list that ships inside the app.
         /// </summary>
         public List<FeedProperties> PopularFeeds { get; private set; }
@@ -32,10 +38,15 @@
 
             PopularFeeds = ReadPopularFeeds();
 
-            // A feed already subscribed to is shown ticked.
+            // A feed already subscribed to is shown ticked and remembered, so that it stays ticked.
             foreach (FeedProperties feedPopular in PopularFeeds)
             {
                 SearchForFeed.SelectSubscribed(feedPopular);
+
+                if (feedPopular.Selected)
+                {
+                    subscribedFeeds.Add(feedPopular);
+                }
             }
 
             DataContext = this;
@@ -67,6 +78,34 @@
             lbPopularFeeds.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// True when at least one feed is ticked that was not subscribed to when the page opened,
+        /// that is when saving would add something.
+        /// </summary>
+        private bool HasNewSelection()
+        {
+            foreach (FeedProperties oFeed in PopularFeeds)
+            {
+                if (oFeed.Selected && !subscribedFeeds.Contains(oFeed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Save is only offered while there is a new feed to add.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (abbSave != null)
+            {
+                abbSave.IsEnabled = HasNewSelection();
+            }
+        }
+
         private void UpdateApplicationBar()
         {
             if (ApplicationBar == null)
@@ -88,20 +127,31 @@
 
             ApplicationBar.Buttons.Add(abbSave);
             ApplicationBar.Buttons.Add(abbCancel);
+
+            UpdateSaveButton();
         }
 
         /// <summary>
-        /// A tap flips the row's tick; the selection is then cleared so the same row can be tapped
-        /// again. Clearing it raises this event again with no added items, which does nothing.
+        /// A tap flips the row's tick, except on a feed already subscribed to, which stays ticked;
+        /// the selection is then cleared so the same row can be tapped again. Clearing it raises
+        /// this event again with no added items, which changes no tick. Save follows the ticks.
         /// </summary>
         private void lbPopularFeeds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (FeedProperties oFeed in e.AddedItems)
             {
+                // Saving cannot unsubscribe, so a subscribed feed keeps its tick.
+                if (subscribedFeeds.Contains(oFeed))
+                {
+                    continue;
+                }
+
                 oFeed.Selected = !oFeed.Selected;
             }
 
             lbPopularFeeds.SelectedIndex = -1;
+
+            UpdateSaveButton();
         }
 
         /// <summary>
